When the server refuses a contact call, the user should see the server's own explanation. Today an error whose data holds no argument list ends up as a raw null reference text, and one whose first argument is blank ends up as an empty message, although the error's general message is there in both cases. All contact, country, state, company and branch calls should report the first argument when it holds text and the general message otherwise. The rule is currently spelled out separately in each call and should live in one place. Everything else callers receive stays as it is.

Eleven methods in this service turn a server error into a Failed result, and each one does it by hand. They test whether Error.Data.Arguments has more than zero entries, take entry 0 if so, take Error.Message if not, and then build a ServiceResult with Status set to Failed. A few lines further down, each of them builds almost the same object again in its catch block, this time from the exception's message. The only real differences are the type inside ServiceResult and the name of the local variable.

The repeated expression has a flaw, and because it is copied the flaw is everywhere. It reads Error?.Data?.Arguments.Count, so a missing Error or a missing Data is tolerated, but a Data object whose Arguments is null is not. Reading Count then throws a NullReferenceException. The surrounding try catches it and the method returns a Failed result, so nothing crashes, but the message is now about a null reference inside the app and the text the server sent is gone.

Take a reply whose Error has the Message "Access denied" and a Data object with Arguments null. Under the present lines, DeleteContact evaluates the count, throws, lands in its catch block and returns Failed with something like "Object reference not set to an instance of an object." Under the new lines the argument lookup gives null, the fallback applies, and DeleteContact returns Failed with "Access denied". The status is the same in both cases; only the text becomes useful.

The second case is quieter. Suppose Arguments holds one entry, an empty string, and Message is "Validation failed". The count is 1, which is greater than 0, so the present lines choose the empty string and the result carries a blank message. With the new rule a blank first argument does not count as an explanation, and the result carries "Validation failed". An entry that is null or only spaces is handled the same way.

Whether a null list occurs in practice depends on the error model, which I still have to check. If that model starts with an empty list, an absent field is harmless, but an explicit JSON null would probably still overwrite it. Either way, the code that picks the message should not depend on that detail, since its whole purpose is to describe a failure that has already happened.

The smallest fix would be one more question mark in each of the eleven expressions. I don't want that. It would cure the null list but not the blank entry, and covering both would make an already long conditional longer in eleven copies. The next adjustment to the rule would then again need eleven matching changes, and missing one would be easy because the lines look alike.

So I put the rule in a private generic method, ReplyErrorMessage, which takes the reply and returns the text. The reply type is inferred from the argument, so it works for a reply of int, bool, a list of object or a paged ProjectResponse without the call site saying so. A second private method, FailedResult, builds the Failed object for a given message. The call sites then name only the type they return, and both the error branch and the catch block shrink to a single assignment.

I considered going further and wrapping the whole cycle of building a payload, posting and handling the reply in one method that takes delegates. The methods differ too much for that to pay off. GetContactById handles the error before the success case, and the two branch lookups handle the error in the else of a differently shaped test. Forcing them through one shape would risk changing results that nobody wants changed, while the failure part really is identical.

Keeping message selection separate from object construction is deliberate. The catch blocks have an exception message and no server error to inspect, so they need only FailedResult. A single method taking both a reply and an exception would have to decide which one wins, a question no call site asks today.

GetBranchIDsListOnchange and GetBranch need some care, because their error branch can probably also be reached when the reply itself is null. Today result.Error then throws and the catch block reports that exception. ReplyErrorMessage reads reply.Error without a guard, so the same exception occurs and is caught by the same block. I leave that alone on purpose: there is no server text to recover in that case, and choosing a new wording is a separate decision. If the reply exists but has neither a result nor an error, the message stays null, as it is now.

The successful path is not involved. The new methods are called only from the existing error branches and catch blocks, they touch no store, and the public signatures keep their names, parameters and return types. The view models for contacts, tags and addresses call these methods and receive the same result types as before. They probably show Message to the user, which is why its content matters.

An ordinary refusal must not change. With Arguments holding a readable sentence, the first entry is still returned exactly, without trimming. With an empty list, FirstOrDefault gives null and the general message is used, just as the count test does now. I look only at the first entry and do not search later ones for text, because later entries may be technical details and using them would be a new policy.

Two comments need attention. The summary at the top says the first entry is used when there is one, which is no longer exact once a blank entry is passed over, so it should say that the entry must hold text. The explanation of the preference currently sits inside GetContacts, though it applies to every method, so it belongs beside the shared rule. The catch comments in GetContacts and the branch lookups describe what becomes of an exception, and they remain true.

A test should pin down the message for five error shapes: a readable first argument, an empty list, a null list, a blank first entry, and no Data at all. The first returns the argument and the other four return Error.Message. One contact call and one branch lookup through a faked reply would cover both shapes of error branch, and a post that throws should still give Failed with the exception's own message.

@@ -2,8 +2,9 @@
  * Wraps the contact-related server calls. Most public methods build a payload with a new
  * ContactRequest, post it through PostAsync to a web/dataset endpoint, and turn the reply into a
  * ServiceResult whose Status is Success or Failed. Where a reply carries an Error, the message
- * comes from the first entry of Error.Data.Arguments when there is one, and from Error.Message
- * otherwise; any exception becomes a Failed result holding the exception's message. Successful
+ * comes from the first entry of Error.Data.Arguments when that entry holds text, and from
+ * Error.Message otherwise; ReplyErrorMessage is the one place that applies this rule. Any
+ * exception becomes a Failed result holding the exception's message. Successful
  * reads of contacts, countries and states are also written into the matching DataManager store,
  * which is the only state shared between calls. Create and update read the saved contact back
  * through GetContactById to refresh that store, and LoadMoreContact pages through GetContacts
@@ -133,15 +134,7 @@
 
                     else
                     {
-                        // The first server argument is preferred over the generic message; for
-                        // example, Arguments holding one readable sentence returns that sentence,
-                        // while an empty Arguments list falls back to Error.Message.
-                        var errorMsg = responsBase.Error?.Data?.Arguments.Count > 0 ? responsBase.Error?.Data?.Arguments[0] : responsBase.Error?.Message;
-                        result = new ServiceResult<List<ContactModel>>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = errorMsg
-                        };
+                        result = FailedResult<List<ContactModel>>(ReplyErrorMessage(responsBase));
                     }
                 }
 
@@ -150,11 +143,7 @@
             {
                 // Network or deserialisation failures surface only as a Failed status carrying the
                 // exception message; nothing is logged here, unlike in LoadMoreContact.
-                result = new ServiceResult<List<ContactModel>>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                result = FailedResult<List<ContactModel>>(ex.Message);
             }
             return result;
         }
@@ -180,12 +169,7 @@
                 {
                     if (result.Error != null)
                     {
-                        var errorMsg = result.Error?.Data?.Arguments.Count > 0 ? result.Error?.Data?.Arguments[0] : result.Error?.Message;
-                        objContactModel = new ServiceResult<ContactModel>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = errorMsg
-                        };
+                        objContactModel = FailedResult<ContactModel>(ReplyErrorMessage(result));
                     }
                     else
                     {
@@ -209,11 +193,7 @@
             }
             catch (Exception ex)
             {
-                objContactModel = new ServiceResult<ContactModel>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                objContactModel = FailedResult<ContactModel>(ex.Message);
             }
 
             return objContactModel;
@@ -264,23 +244,14 @@
                     }
                     else
                     {
-                        var errorMsg = response.Error?.Data?.Arguments.Count > 0 ? response.Error?.Data?.Arguments[0] : response.Error?.Message;
-                        objContactModel = new ServiceResult<bool>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = errorMsg
-                        };
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                objContactModel = new ServiceResult<bool>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                        objContactModel = FailedResult<bool>(ReplyErrorMessage(response));
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                objContactModel = FailedResult<bool>(ex.Message);
             }
 
             return objContactModel;
@@ -317,23 +288,14 @@
                     }
                     else
                     {
-                        var errorMsg = result.Error?.Data?.Arguments.Count > 0 ? result.Error?.Data?.Arguments[0] : result.Error?.Message;
-                        objContactModel = new ServiceResult<bool>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = errorMsg
-                        };
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                objContactModel = new ServiceResult<bool>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                        objContactModel = FailedResult<bool>(ReplyErrorMessage(result));
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                objContactModel = FailedResult<bool>(ex.Message);
             }
             return objContactModel;
         }
@@ -366,23 +328,14 @@
                     }
                     else
                     {
-                        var errorMsg = result.Error?.Data?.Arguments.Count > 0 ? result.Error?.Data?.Arguments[0] : result.Error?.Message;
-                        objDeleted = new ServiceResult<bool>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = errorMsg
-                        };
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                objDeleted = new ServiceResult<bool>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                        objDeleted = FailedResult<bool>(ReplyErrorMessage(result));
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                objDeleted = FailedResult<bool>(ex.Message);
             }
             return objDeleted;
         }
@@ -465,22 +418,13 @@
                     }
                     else
                     {
-                        var errorMsg = result.Error?.Data?.Arguments.Count > 0 ? result.Error?.Data?.Arguments[0] : result.Error?.Message;
-                        objModel = new ServiceResult<List<CountryModel>>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = errorMsg
-                        };
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                objModel = new ServiceResult<List<CountryModel>>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                        objModel = FailedResult<List<CountryModel>>(ReplyErrorMessage(result));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objModel = FailedResult<List<CountryModel>>(ex.Message);
             }
 
             return objModel;
@@ -535,22 +479,13 @@
                     }
                     else
                     {
-                        var errorMsg = result.Error?.Data?.Arguments.Count > 0 ? result.Error?.Data?.Arguments[0] : result.Error?.Message;
-                        objModel = new ServiceResult<List<StateModel>>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = errorMsg
-                        };
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                objModel = new ServiceResult<List<StateModel>>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                        objModel = FailedResult<List<StateModel>>(ReplyErrorMessage(result));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objModel = FailedResult<List<StateModel>>(ex.Message);
             }
 
             return objModel;
@@ -586,22 +521,13 @@
                     }
                     else
                     {
-                        var errorMsg = result.Error?.Data?.Arguments.Count > 0 ? result.Error?.Data?.Arguments[0] : result.Error?.Message;
-                        objModel = new ServiceResult<List<ContactModel>>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = errorMsg
-                        };
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                objModel = new ServiceResult<List<ContactModel>>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                        objModel = FailedResult<List<ContactModel>>(ReplyErrorMessage(result));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objModel = FailedResult<List<ContactModel>>(ex.Message);
             }
             return objModel;
         }
@@ -632,22 +558,13 @@
                     }
                     else
                     {
-                        var errorMsg = result.Error?.Data?.Arguments.Count > 0 ? result.Error?.Data?.Arguments[0] : result.Error?.Message;
-                        objModel = new ServiceResult<CompanyDefaultModel>()
-                        {
-                            Status = StatusType.Failed,
-                            Message = errorMsg
-                        };
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                objModel = new ServiceResult<CompanyDefaultModel>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                        objModel = FailedResult<CompanyDefaultModel>(ReplyErrorMessage(result));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objModel = FailedResult<CompanyDefaultModel>(ex.Message);
             }
 
             return objModel;
@@ -679,23 +596,14 @@
                 }
                 else
                 {
-                    var errorMsg = result.Error?.Data?.Arguments.Count > 0 ? result.Error?.Data?.Arguments[0] : result.Error?.Message;
-                    objBranchIDsListModel = new ServiceResult<BranchResponse>()
-                    {
-                        Status = StatusType.Failed,
-                        Message = errorMsg
-                    };
+                    objBranchIDsListModel = FailedResult<BranchResponse>(ReplyErrorMessage(result));
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions thrown while building the payload, posting, or reading the error
                 // become a Failed result with the exception message.
-                objBranchIDsListModel = new ServiceResult<BranchResponse>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                objBranchIDsListModel = FailedResult<BranchResponse>(ex.Message);
             }
 
             return objBranchIDsListModel;
@@ -747,28 +655,53 @@
                 }
                 else
                 {
-                    var errorMsg = result.Error?.Data?.Arguments.Count > 0 ? result.Error?.Data?.Arguments[0] : result.Error?.Message;
-                    objTaskModel = new ServiceResult<List<BaseTitleModel>>()
-                    {
-                        Status = StatusType.Failed,
-                        Message = errorMsg
-                    };
+                    objTaskModel = FailedResult<List<BaseTitleModel>>(ReplyErrorMessage(result));
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from a malformed pair, replaces the whole result
                 // with a Failed status, so branches parsed before the failure are not returned.
-                objTaskModel = new ServiceResult<List<BaseTitleModel>>()
-                {
-                    Status = StatusType.Failed,
-                    Message = ex?.Message
-                };
+                objTaskModel = FailedResult<List<BaseTitleModel>>(ex.Message);
             }
 
             return objTaskModel;
 
         }
+
+        #region Failed Results
+
+        /// <summary>
+        /// Builds a Failed result that carries the given message.
+        /// </summary>
+        /// <param name="message">Text describing the failure; may be null.</param>
+        /// <returns>A Failed result whose Result is left at its default.</returns>
+        private static ServiceResult<T> FailedResult<T>(string message)
+        {
+            return new ServiceResult<T>()
+            {
+                Status = StatusType.Failed,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Picks the text that best explains the Error of a server reply.
+        /// </summary>
+        /// <param name="reply">The server reply; must not be null, though its Error may be.</param>
+        /// <returns>The message, or null when the reply carries no Error.</returns>
+        private static string ReplyErrorMessage<T>(ServiceResult<T> reply)
+        {
+            var error = reply.Error;
+
+            // The first server argument is preferred over the generic message; for example,
+            // Arguments holding one readable sentence returns that sentence. A missing or empty
+            // Arguments list, or a blank first entry, falls back to Error.Message.
+            var argument = error?.Data?.Arguments?.FirstOrDefault();
+            return string.IsNullOrWhiteSpace(argument) ? error?.Message : argument;
+        }
+
+        #endregion
 
 
     }
